One-time codes, PUKs and recovery codes are sent to the server exactly as the user typed or pasted them. A code entered as "123 456", or pasted with a trailing space or line break, therefore goes out with that whitespace in it and will probably be refused, although the user had the right code.

Spacing in these codes should no longer matter when validating an OTP, checking a PUK or making either lost-phone request. Letters, digits, case and punctuation must still arrive as entered, and uids, usernames, phone numbers and all other values must be sent exactly as they are today.

Four methods here carry a secret that a person reads from a message or a piece of paper and types in: ValOtp takes otp, CheckPuk and RequestLostPhone take puk, and RequestLostPhoneForgot takes recoveryCode. Each one places the argument straight into its request object, as in Otp = otp or Puk = puk. Nothing between the method's parameter and the request looks at how the code is written, so whatever the text field held is what gets posted.

That is awkward for this kind of value. Short codes are often shown in groups to make them readable, and copying from a message easily picks up a space or a line break at the end. With ValOtp today, an otp of "123 456" gives a request whose Otp is "123 456", seven characters with the space in the middle. How the server compares it is not something I can settle from this class, but a plain comparison probably fails, and the user is told that a correct code is wrong. For the lost-phone requests that is worse, because the person is already locked out of their usual route.

The spacing is presentation and not part of the code, so I want to drop it at the point where the argument becomes a request field. After the change, "123 456" gives Otp = "123456", and a puk of " 8841 2207" followed by a line break gives Puk = "88412207". A code that is already clean, such as "123456", comes out with the same characters, so anyone who passes tidy input today sends the same content as before.

Trimming only the ends would be the smaller step, but it misses the grouped form, which is the most natural way for a user to type a code that was displayed in groups. On the other side, I do not want to strip everything that is not a letter or digit. A hyphen could be a real part of a recovery code, and removing it would turn a valid value into an invalid one. Whitespace is the only thing I am confident carries no meaning, so "AB-12 cd" becomes "AB-12cd", with the hyphen and the case left alone.

The recovery code is the one that needs a second look. It takes the place of the PUK in an otherwise matching request, so it is probably the same kind of single token. If the server ever issued recovery codes as several words with significant spaces, joining them would be wrong; that still has to be checked against what the server issues. I treat it like the other two because a user who copies it from a note meets exactly the same trouble.

This could be left to each screen that collects a code, but then every entry point has to remember it, and the two PUK paths could easily drift apart. The service is registered as a singleton behind ILoginService, so doing it inside the existing methods reaches every caller without a new member on the interface. The signatures stay as they are, which matters because an extra optional parameter would stop the methods from matching the interface they implement.

One private static helper, CompactCode, is enough. It holds no state, so it fits a service whose methods impose no call order on each other. It filters with char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space that pasted text sometimes brings, as well as the ordinary space. Array.FindAll over the characters does this using only the System namespace, so no further import is needed.

Null and empty need care. A null code goes into the request as null today, and calling ToCharArray on it would throw before anything was sent. The helper therefore hands null and empty strings back untouched, and the server still gives the verdict. A code made only of spaces becomes an empty string instead of a run of spaces; neither is a usable code, and I see no reason to introduce a new local failure for it.

Everything else in these four requests stays as given: uid, username, optype, country, culture and phone. Usernames in particular could have been registered with odd spacing, so touching them might shut someone out. The START log lines and the negative number pairs are also unaffected. The comment at the top says that arguments are copied into the request, which needs the exception spelled out, and the summaries of the four methods should say what happens to their codes.

A test should capture the posted body for each of the four methods and check the code field for a grouped value, one with a trailing line break, and a clean one. It should also pin that a hyphen and mixed case survive, that null does not throw, and that a username with a space in CheckPuk is still sent with that space.

@@ -2,7 +2,9 @@
  * Wrappers for the User endpoints, each posting one request object through the shared
  * "StandardApiClient" named client. Every method follows the same path: it logs a START line,
  * copies its arguments into a request DTO that always includes keyauth, and returns the awaited
- * result of the base SendPostRequestAsync. Each method passes its own pair of negative numbers to
+ * result of the base SendPostRequestAsync. Codes that people enter by hand (the OTP, the PUK and
+ * the recovery code) lose their whitespace on the way into the DTO; every other argument is
+ * copied as given. Each method passes its own pair of negative numbers to
  * that helper, and within this class no pair repeats; for example, Login uses -1/-3 and Logout
  * uses -55/-57. Apart from its log tag and whatever the base class keeps, the class holds no
  * state, so its methods impose no call order of their own.
@@ -49,11 +51,12 @@
         /// <summary>
         /// Identifies the user by uid rather than username and returns a single User result; optype
         /// is passed through unchanged, with no check made here.
+        /// Whitespace in otp is dropped, so a code entered as "123 456" is sent as "123456".
         /// </summary>
         public async Task<ServiceSingleResult<User>> ValOtp(string keyauth, string uid, string otp, string optype)
         {
             Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, $"ValOtp START - Uid: {uid}");
-            var request = new ValOtpRequest { Keyauth = keyauth, Uid = uid, Otp = otp, Optype = optype };
+            var request = new ValOtpRequest { Keyauth = keyauth, Uid = uid, Otp = CompactCode(otp), Optype = optype };
             return await SendPostRequestAsync<ValOtpRequest, ServiceSingleResult<User>>("User/ValOtp", request, -4, -6);
         }
 
@@ -179,12 +182,13 @@
         }
 
         /// <summary>
-        /// Logs the username but not the puk value.
+        /// Logs the username but not the puk value. Whitespace in puk is dropped before sending;
+        /// the username is sent as given.
         /// </summary>
         public async Task<ServiceSingleResult<User>> CheckPuk(string keyauth, string username, string puk)
         {
             Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, $"CheckPuk START - User: {username}");
-            var request = new CheckPukRequest { Keyauth = keyauth, Username = username, Puk = puk };
+            var request = new CheckPukRequest { Keyauth = keyauth, Username = username, Puk = CompactCode(puk) };
             return await SendPostRequestAsync<CheckPukRequest, ServiceSingleResult<User>>("User/CheckPuk", request, -58, -60);
         }
 
@@ -201,21 +205,25 @@
         /// <summary>
         /// Carries uid and puk plus the new country, culture and phone. RequestLostPhoneForgot
         /// below sends the same fields, with RecoveryCode in place of Puk.
+        /// Whitespace in puk is dropped exactly as CheckPuk does it, so both accept the same
+        /// spellings of one PUK; phone is sent as given.
         /// </summary>
         public async Task<ServiceOperationResult> RequestLostPhone(string keyauth, string uid, string puk, int country, string cultureCode, string phone)
         {
             Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "RequestLostPhone START");
-            var request = new LostPhoneRequest { Keyauth = keyauth, Uid = uid, Puk = puk, Country = country, CultureCode = cultureCode, Phone = phone };
+            var request = new LostPhoneRequest { Keyauth = keyauth, Uid = uid, Puk = CompactCode(puk), Country = country, CultureCode = cultureCode, Phone = phone };
             return await SendPostRequestAsync<LostPhoneRequest, ServiceOperationResult>("User/RequestLostPhone", request, -64, -66);
         }
 
         /// <summary>
         /// Field order and types mirror RequestLostPhone, except that recoveryCode replaces puk.
+        /// Whitespace in recoveryCode is dropped too, while its case and any punctuation such as
+        /// hyphens are kept.
         /// </summary>
         public async Task<ServiceOperationResult> RequestLostPhoneForgot(string keyauth, string uid, string recoveryCode, int country, string cultureCode, string phone)
         {
             Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "RequestLostPhoneForgot START");
-            var request = new LostPhoneForgotRequest { Keyauth = keyauth, Uid = uid, RecoveryCode = recoveryCode, Country = country, CultureCode = cultureCode, Phone = phone };
+            var request = new LostPhoneForgotRequest { Keyauth = keyauth, Uid = uid, RecoveryCode = CompactCode(recoveryCode), Country = country, CultureCode = cultureCode, Phone = phone };
             return await SendPostRequestAsync<LostPhoneForgotRequest, ServiceOperationResult>("User/RequestLostPhoneForgot", request, -67, -69);
         }
 
@@ -249,5 +257,26 @@
             var request = new UserRequest { Keyauth = keyauth };
             return await SendPostRequestAsync<UserRequest, ServiceOperationResult>("User/Logout", request, -55, -57);
         }
+
+        /// <summary>
+        /// Drops every whitespace character from a code that a person has typed or pasted: the
+        /// gaps between groups as well as stray spaces and line breaks at either end. All other
+        /// characters keep their order and case.
+        /// </summary>
+        /// <remarks>
+        /// Meant only for OTPs, PUKs and recovery codes, where spacing is presentation. Usernames,
+        /// passwords and phone numbers must not go through here. Null and empty values are
+        /// returned as they are, which leaves the verdict on them to the server.
+        /// </remarks>
+        private static string CompactCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            char[] kept = Array.FindAll(code.ToCharArray(), c => !char.IsWhiteSpace(c));
+            return new string(kept);
+        }
     }
 }
